updateElement ignores its parent argument and always rewrites the first child with the given name anywhere in the document. A message with an id under both order and news cannot have the news id changed. Only the child inside the named parent should change. When that parent or child is missing, the text should stay as it is instead of throwing.

Right now updateElement finds the first "<elementName>" and the first "</elementName>" in the whole of xmlString. It never uses element. The last part is sliced with a long start expression that reduces to lastIndex. The program builds documents that reuse child names under different parents: an order gets an id child and a news element gets its own id child inside the same message. With the present lines, updateElement("news", "id", "9") on "<message><order><id>1</id></order><news><id>2</id></news></message>" gives "<order><id>9</id></order>" and leaves the news id at 2. If the child is missing entirely, firstIndex and lastIndex are both -1, and the Substring that builds last gets start -1 and throws ArgumentOutOfRangeException.

I will scope the search the way the other methods here already do. updateAttribute first locates "<" + element and then searches after it, so I anchor on "<element" and look for "<elementName>" only from that index. I look for the closing tag only after the value start. I also require that the closing tag not pass the first "</element>" that follows the parent. That way a same-named child under a later element is not picked up by mistake. The first-occurrence rule stays as it is, so a longer name sharing the prefix can still match "<element", just as in updateAttribute. When the parent, the child or its closing tag cannot be found, the method returns xmlString unchanged. This matches the valued addElement overload rather than throwing. I also replace the long Substring arithmetic with Substring(lastIndex), which is what it computed.

There are some edge cases. With an empty element, "<" matches the declaration at index 0 and "</>" never occurs, so the whole document is searched as before. When element equals elementName, the parent's closing tag is the child's own closing tag, so the bound still holds. A test should pin down both the order/news id case above and the missing-child case. With the new lines, updateElement("news", "state", "2") on that message leaves the text untouched instead of throwing.

For the example, the new lines find "<news" first, then the "<id>" after it, and give "<news><id>9</id></news>" with the order id still 1.

@@ -195,14 +195,31 @@
     //更新子节点的信息
     public static string updateElement(string element, string elementName, string elementValue)
     {
-        int firstIndex = xmlString.IndexOf("<" + elementName + ">");
-        int lastIndex = xmlString.IndexOf("</" + elementName + ">");
-
-        // Keeps everything through "<elementName>" (the name plus 2 for '<' and '>'); the long
-        // start index for last reduces to lastIndex, so last begins at the closing tag. "<b>1</b>"
-        // with "2" becomes "<b>2</b>".
-        string first = xmlString.Substring(0, firstIndex + elementName.Length + 2);
-        string last = xmlString.Substring(firstIndex + elementName.Length + 2 + (lastIndex - (firstIndex + elementName.Length + 2)), xmlString.Length - firstIndex - elementName.Length - 2 - (lastIndex - (firstIndex + elementName.Length + 2)));
+        // Looks for <elementName> only after the first "<element" and before that element's first
+        // closing tag, so a same-named child of another parent is left alone; the text is
+        // unchanged if the parent, the child or its closing tag is missing.
+        int parentIndex = xmlString.IndexOf("<" + element);
+        if (parentIndex == -1)
+        {
+            return xmlString;
+        }
+        int firstIndex = xmlString.IndexOf("<" + elementName + ">", parentIndex);
+        if (firstIndex == -1)
+        {
+            return xmlString;
+        }
+        // Keeps everything through "<elementName>" (the name plus 2 for '<' and '>') and
+        // everything from the closing tag on. "<b>1</b>" with "2" becomes "<b>2</b>".
+        int valueIndex = firstIndex + elementName.Length + 2;
+        int lastIndex = xmlString.IndexOf("</" + elementName + ">", valueIndex);
+        int parentEnd = xmlString.IndexOf("</" + element + ">", parentIndex);
+        if (lastIndex == -1 || (parentEnd != -1 && lastIndex > parentEnd))
+        {
+            return xmlString;
+        }
+
+        string first = xmlString.Substring(0, valueIndex);
+        string last = xmlString.Substring(lastIndex);
         xmlString = first + elementValue + last;
         return xmlString;
     }
